The game-over panel can only be left with its on-screen buttons. On Android the hardware back key does nothing there, which feels broken. Pressing back while the panel is open should act like the main menu button, and designers should be able to turn this off.

Today the panel reacts only to UI callbacks: OnButtonPress plays the click sound and delays the chosen action by 0.3 s through Invoke, and onLevelBtn stores the next difficulty. Nothing watches for key input. The file already uses TwitterAndroid, so Android is the main target, and Android users expect the back key to get them out of an end screen. Unity reports that key as KeyCode.Escape, so reading it in a per-frame method is enough.

I route the key through OnButtonPress("onMainMenu") rather than calling onMainMenu directly. That way a back press behaves exactly like tapping the button: the click sound plays and the 0.3 s delay applies. A second press during that delay would queue another Invoke and another scene load, so I skip the key while IsInvoking() reports any pending call. Checking every pending invoke, not just the main menu one, also covers a back press right after tapping play again. That tap has already queued onPlayAgain, and a main menu load must not race it.

Update only runs while the component is enabled and its object is active. The panel is probably toggled as a whole (OnEnable and OnDisable already do the checkbox work), so the key is ignored during play and only counts while the panel is showing. I add a public bool, backKeyToMainMenu, that defaults to true. The panel is built in code with AddComponent, so the field initializer gives it true without any extra assignment, and the existing setup keeps working unchanged. Setting it to false brings back today's behaviour.

Examples. With the panel showing and nothing pending, one Escape press today does nothing. With the change it plays buttonUIClip and loads scene 0 after 0.3 s. Pressing Escape twice within 0.1 s gives one load, because the second press sees a pending invoke. If play again was tapped first, Escape is ignored and the replay goes ahead. A test should check that exactly one Invoke is scheduled across repeated presses, and that nothing happens when the flag is false.

@@ -26,6 +26,9 @@
 	public Color correctColor;
 	public Color wrongColor;
 
+	// When true, the device back key (Escape) acts like the main menu button while the panel is shown.
+	public bool backKeyToMainMenu = true;
+
 
 	/// <summary>
 	/// Marks the difficulty before filling texts; OnDisable clears all three boxes, so the next
@@ -45,6 +48,15 @@
 	void Start () {
 		// Instance is set only in Start, which Unity runs after the first OnEnable.
 		Instance = this;
+	}
+
+
+	void Update(){
+		// Update only runs while the panel is enabled, so the key is ignored during play.
+		// A pending Invoke means an action is already on its way, so repeated presses are skipped.
+		if (backKeyToMainMenu && Input.GetKeyDown(KeyCode.Escape) && !IsInvoking()) {
+			OnButtonPress("onMainMenu");
+		}
 	}
 
 
